The SFTP monitor starts a background thread that loops forever, and nothing can end it. The worker and the tests can start monitoring, but they cannot shut it down cleanly. A stopped host, or a test that clears sftpmonitorconfig afterwards, leaves the thread polling the table and possibly running restart commands. If the thread is between passes, it keeps sleeping for the full configured interval.

I want a public way to stop monitoring. It should:
- wake a thread that is waiting between passes at once;
- skip any restart decision in a pass that is already running;
- report whether the thread actually ended within a bounded wait.

Starting monitoring must keep working as it does today.

Today StartSftpMonitoring builds a thread over SftpMonitoring, marks it as a background thread, starts it and stores it in thsftp. SftpMonitoring is a `while (true)` loop. It ends each pass with `Thread.Sleep(TimeSpan.FromMinutes(ConfigHelper.Config.IsMonitorSftp))`. No flag and no wait handle can break that loop. Being a background thread only means the runtime abandons it at process exit. Inside a running host, or inside a test process, the thread lives until the process dies.

That matters here because a pass is not harmless. It reads sftpmonitorconfig, and it can run a shell command through Common.ServiceRestart. It can also issue an update that clears the flags on every row. Startup code in the worker calls StartSftpMonitoring. A job test calls it and later runs a DELETE on sftpmonitorconfig. After that, the thread from the test keeps waking up against whatever the table holds next. No caller has a way to say "this component is done".

What I want is a stop operation. It should end the loop promptly and never start a restart once stop has been asked for. The caller should learn whether the thread really finished. Two mechanisms suggest themselves. One is a volatile bool checked at the top of the loop. It would end the loop only after the current sleep runs out, which could be many minutes when IsMonitorSftp is large. The other is Thread.Interrupt on thsftp. That throws ThreadInterruptedException out of Thread.Sleep, but it can also fire inside the database call or inside ServiceRestart. There it would land in the generic catch, be logged as "SftpMonitoring failled..", and then the loop would go back to sleeping. Neither is good. A CancellationToken does both jobs cleanly. `token.IsCancellationRequested` is the loop condition. `token.WaitHandle.WaitOne(timeout)` replaces the sleep and returns true the moment cancellation is signalled. System.Threading is already imported, so nothing new has to be pulled in.

StartSftpMonitoring can be called more than once, and each call makes a new thread and overwrites thsftp. Its summary says so, and I want to keep that behaviour rather than make start idempotent. So I keep one static CancellationTokenSource, ctsSftp. Start creates a fresh source only when there is none or the current one is already cancelled. Otherwise it hands the existing token to the new thread. Every thread started since the last stop then shares one token, and a single Cancel ends all of them, not just the one thsftp happens to point at. After a stop, a later Start gets a new source, so monitoring can be restarted. Start and Stop both touch ctsSftp and thsftp, so I guard them with a small lock object. A Start racing a Stop then cannot hand out a token that was cancelled a moment earlier.

The thread entry changes from a parameterless method to `SftpMonitoring(CancellationToken token)`. Start builds the thread with a lambda that captures the token it read inside the lock. The loop condition becomes `!token.IsCancellationRequested`. The sleep at the end becomes `if (token.WaitHandle.WaitOne(...)) break;`. When the wait times out it returns false and the next pass runs, exactly as Thread.Sleep would have done. The comment about the interval being minutes and applying after an exception stays true. I extend it to say the wait ends early on stop.

There is one more place worth guarding. Stop may be requested while GetMonitoringData is still querying. Without a check, that pass would go on to judge rows as stuck and could call ServiceRestart after the caller has already been told monitoring is stopping. I therefore change the `if (ltsSftp != null)` test to also require that the token is not cancelled. A pass in that state skips the init-file and phase checks entirely. It then falls through to the WaitOne, which returns true at once because the token is already signalled, and the loop breaks. A restart that has already begun is not cut short. ServiceRestart runs a shell command, and abandoning it halfway would be worse than letting it finish.

StopSftpMonitoring(int timeoutSeconds = 30) does the following under the lock. It cancels ctsSftp if it exists and is not yet cancelled, and it takes a copy of thsftp. Outside the lock it joins that thread for up to timeoutSeconds. It returns true if the thread ended, and logs the outcome through Common.WriteLog with the result as the success flag, matching how the rest of the file logs. If nothing was ever started, thsftp is null and it returns true, since there is nothing to stop. I leave the token source undisposed. A thread still finishing its pass will read token.WaitHandle, and touching the handle after Dispose would throw ObjectDisposedException inside that thread.

Some edge cases. If Start failed before the thread started, thsftp is an unstarted thread and Join throws ThreadStateException. A negative timeout also makes Join throw. Both land in a catch that mirrors Start's own, logging "Problem in stop thread..StopSftpMonitoring()==" and returning false. Calling Stop twice is harmless: the second call sees a cancelled source, does not cancel again, and Join on a finished thread returns true immediately. When IsMonitorSftp is 0, WaitOne with a zero timeout returns false unless cancelled, so the loop spins just as it did with Thread.Sleep(0). Stop still ends it within one pass.

Here is a concrete example. Take IsMonitorSftp at 2, with Stop called ten seconds after a pass finished. Today there is no stop at all, and the thread wakes after the two minutes and runs another pass. With the new lines, WaitOne returns true immediately, the loop breaks, and Join returns true well inside the default 30 seconds. The log line reads "StopSftpMonitoring() monitoring thread stopped." A second case is a row with IsInitFileProcess 1, IsRestart 1, InitFileProcesstime 10:00 and MonitorInitProcessTime 30. If Stop is called at 10:31 while that pass is still loading rows, today's code would restart the service, since 31 > 30. The new code sees the cancelled token, skips the check, and exits without restarting. If Stop comes during a restart that takes longer than the timeout, Join returns false. The log then says the thread is still running after that many seconds, so the caller knows not to assume it has ended.

The file header calls the loop endless, and it has to say the loop can be stopped. The summary on StartSftpMonitoring should mention that threads since the last stop share one cancellation, so a single stop ends them all. The sftpmonitorconfig class, the query text, the update statements, the log messages of a pass and the interval setting all stay as they are. Existing callers of StartSftpMonitoring compile and behave the same.

A test should start monitoring with a long interval and call StopSftpMonitoring with a short timeout. It should assert true, showing the wait is interruptible rather than a sleep. Another test should call Stop without any prior Start and expect true. A third should call Start, Stop, then Start again and check that the second thread actually runs a pass. Where practical, a test should also pin down that a row which would be judged stuck causes no ServiceRestart once stop has been requested before the pass reaches the checks.

@@ -1,11 +1,13 @@
 /*
- * Runs an endless background loop that reloads the rows of the sftpmonitorconfig table. From each
+ * Runs a background loop, until StopSftpMonitoring ends it, that reloads the rows of the sftpmonitorconfig table. From each
  * row's flag and timestamp columns it judges whether an SFTP-related process has been stuck too
  * long, and if so runs that row's shell command to restart it. Each pass refills the shared static
  * list through GetMonitoringData. It first looks for a stuck init-file download, and checks the
  * connect, process and disconnect phases only when no row has both IsInitFileProcess and IsRestart
  * set. After a successful restart, all four flags are cleared on every row of the table. Passes
- * are IsMonitorSftp minutes apart, and exceptions are logged so the loop keeps running.
+ * are IsMonitorSftp minutes apart, and exceptions are logged so the loop keeps running. A stop
+ * request wakes a thread waiting between passes at once, and a pass that sees it skips all
+ * restart checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,78 @@
         private static DataTable dt = new DataTable();
         static List<sftpmonitorconfig> ltsSftp = new List<sftpmonitorconfig>();
         private static Thread thsftp = null;
+        private static CancellationTokenSource ctsSftp = null;
+        private static readonly object lockSftp = new object();
         /// <summary>
         /// Starts SftpMonitoring on a background thread and returns at once; a background thread
         /// does not keep the process alive at shutdown. Each call creates a new thread and
-        /// overwrites thsftp.
+        /// overwrites thsftp. All threads started since the last stop share one cancellation
+        /// source, so a single StopSftpMonitoring ends every one of them.
         /// </summary>
         public static void StartSftpMonitoring()
         {
             try
             {
-                
-                thsftp = new Thread(new ThreadStart(SftpMonitoring));
-                thsftp.IsBackground = true;
-                thsftp.Start();
+                lock (lockSftp)
+                {
+                    if (ctsSftp == null || ctsSftp.IsCancellationRequested)
+                    {
+                        ctsSftp = new CancellationTokenSource();
+                    }
+                    CancellationToken token = ctsSftp.Token;
+                    thsftp = new Thread(() => SftpMonitoring(token));
+                    thsftp.IsBackground = true;
+                    thsftp.Start();
+                }
             }
             catch (System.Exception ex)
             {
                 Common.WriteLog("Problem in start thread..StartSftpMonitoring()==" + ex.Message, false, 2);
             }
         }
-        private static void SftpMonitoring()
-        {
-            while (true)
+        /// <summary>
+        /// Asks the monitoring threads to finish. A thread waiting between passes wakes at once;
+        /// a pass already running skips its restart checks, but a restart already under way is
+        /// allowed to complete. Waits up to timeoutSeconds for the most recently started thread
+        /// and returns true when it has ended or when monitoring was never started.
+        /// </summary>
+        public static bool StopSftpMonitoring(int timeoutSeconds = 30)
+        {
+            try
+            {
+                Thread th = null;
+                lock (lockSftp)
+                {
+                    if (ctsSftp != null && !ctsSftp.IsCancellationRequested)
+                    {
+                        ctsSftp.Cancel();
+                    }
+                    th = thsftp;
+                }
+                if (th == null)
+                {
+                    return true;
+                }
+                bool IsStopped = th.Join(TimeSpan.FromSeconds(timeoutSeconds));
+                Common.WriteLog("StopSftpMonitoring() " + (IsStopped ? "monitoring thread stopped." : "monitoring thread still running after " + timeoutSeconds.ToString() + " sec."), IsStopped, 2);
+                return IsStopped;
+            }
+            catch (System.Exception ex)
+            {
+                Common.WriteLog("Problem in stop thread..StopSftpMonitoring()==" + ex.Message, false, 2);
+                return false;
+            }
+        }
+        private static void SftpMonitoring(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     GetMonitoringData();
-                    if (ltsSftp != null)
+                    // A stop requested while the rows were loading means no restart is judged
+                    // or issued in this pass.
+                    if (ltsSftp != null && !token.IsCancellationRequested)
                     {
                         // Only the first row with both flags set is handled. Once such a row
                         // exists, the else branch is skipped for this pass, even if that row has
@@ -154,8 +201,11 @@
                 }
                 // The configured value counts minutes. For example, 2 means each pass starts about
                 // two minutes after the previous one finished, and this applies after an exception
-                // as well.
-                Thread.Sleep(TimeSpan.FromMinutes(ConfigHelper.Config.IsMonitorSftp));
+                // as well. The wait ends early, and the loop exits, as soon as a stop is requested.
+                if (token.WaitHandle.WaitOne(TimeSpan.FromMinutes(ConfigHelper.Config.IsMonitorSftp)))
+                {
+                    break;
+                }
             }
 
         }
